The section properties panel offers corner radius and border width only from 0 to 10, and column counts only up to 30. When a section already holds a larger value, the matching combo comes up blank, so the user cannot see what is stored and cannot pick it again after trying another value. Each of these lists should also offer the section's own value, in numeric order, and show it selected. The usual choices stay as they are, and a column count too low for the section's controls should still not be offered.

The corner radius and border width combos draw on two fixed arrays, each running from 0 through 10, and the comment above them says these are the only values on offer. Init then sets SelectedItem from the section. A WPF combo can only select an item its list contains, so a section with CornerRadius 15 ends up with nothing selected. The comment beside those assignments admits as much: a stored value outside the range leaves the combo blank.

A blank combo is a poor answer in an editor. The user cannot tell 15 from 50 or from a value that failed to load, and after trying 8 there is no way back to 15. There is probably a worse side to it as well. The same comment credits a null check with protecting Columns when nothing is selected, and it says nothing similar for the other two. Whether the write-back copes with an empty radius or border selection still has to be checked, but if both combos always have a selection after Init, the question does not arise for a loaded section.

The column count has a related gap. Its list is built from currentColumns up to 30, so a section with 36 columns and controls in columns 0 and 2 gets choices 3 to 30 and shows nothing, even though 36 is a perfectly workable count for those controls. The stored value survives thanks to the null check, but the user still sees an empty box and cannot return to 36 once another count is chosen.

I could raise the upper limits, say to 50, but that only moves the edge and makes every list longer for sections that never need it. Making the combos editable would bring in parsing and validation of typed text, and clamping the stored value to 10 would silently change a form's appearance. Adding the one missing value to the list solves the actual problem and leaves the standard choices alone. A small helper, GetChoices, copies the standard values, adds the current one only if it is absent, and sorts. Because it works on a copy, the shared arrays never pick up a section's value.

The radius and border lists have to be rebuilt in Init rather than once per editor, since the extra value belongs to the section being loaded. The designer creates a SectionPropertiesEditor and calls Init with a section and a template, and that call stays the same. If one editor is initialised again for another section, the lists start from the standard values, so a 15 from the first section is not offered to the second.

Columns needs one condition the others do not. The list deliberately starts just above the highest GridColumn in use, so a stored count of 2 with a control in column 2 must not be let back in. I therefore extend that list only when Section.Columns is greater than currentColumns. A count that fails this test stays unselected, exactly as today, and the comment about the null check remains true for that narrower case.

Some values make the difference concrete. With CornerRadius 15, the present list is 0 to 10 with no selection; the new one is 0 to 10 followed by 15, with 15 selected. With CornerRadius 4, both give 0 to 10 with 4 selected and no duplicate. With Columns 36 and a highest GridColumn of 35, the loop adds nothing and the list is empty today, while the new list holds the single entry 36. A negative border width such as -1, if one is ever stored, sorts to the front instead of vanishing.

A test should pin down that an in-range value leaves the list at eleven entries, that 15 is listed last and selected, and that a following Init with an ordinary section drops it again. For columns it should cover 36 being offered after 30, and 2 being refused when a control sits in column 2. The extra entry also has to remain available after another value is picked, which holds because only Init assigns the lists anew.

@@ -28,7 +28,8 @@
         FormTemplate FormTemplate;
 
         /// <summary>
-        /// These are the only corner radius and border width values the combos offer: 0 through 10.
+        /// These are the standard corner radius and border width values the combos offer: 0 through
+        /// 10. Init also offers the section's own value when it is not one of them.
         /// </summary>
         int[] RadiusDataSource = new int[11] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         int[] BorderWidthDataSource = new int[11] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
@@ -98,6 +99,24 @@
                 return;
 
             ApplyChanges();
+        }
+
+        /// <summary>
+        /// Returns the standard choices, plus the section's current value if it is not among them,
+        /// in ascending order. The standard list itself is not changed. For example, 0 to 10 with a
+        /// current value of 15 gives 0 to 10 followed by 15.
+        /// </summary>
+        private static List<int> GetChoices(IEnumerable<int> standard, int current)
+        {
+            var choices = new List<int>(standard);
+
+            if (!choices.Contains(current))
+            {
+                choices.Add(current);
+                choices.Sort();
+            }
+
+            return choices;
         }
 
         /// <summary>
@@ -133,7 +152,8 @@
             Utils.SetComboValue(this.cmb_InnerTab, section.InnerTab, false);
 
             // The column choices start just above the highest GridColumn in use. For example,
-            // controls in columns 0 and 2 give choices 3 to 30, while no controls give 1 to 30.
+            // controls in columns 0 and 2 give choices 3 to 30, while no controls give 1 to 30. A
+            // stored count above 30 is added to those if it is high enough for the controls.
             int currentColumns = 0;
             if (Section.Controls.Count > 0)
             {
@@ -148,15 +168,25 @@
             for (int i = currentColumns; i < 30; i++)
                 datasource.Add(i + 1);
 
+            // A stored count too low for the controls is left out, because it has no room for the
+            // highest column in use.
+            if (Section.Columns > currentColumns)
+                datasource = GetChoices(datasource, Section.Columns);
+
             this.cmb_Columns.ItemsSource = datasource.ToArray();
 
             this.txt_Header.Text = Section.Header == null ? "" : Section.Header;
             this.txt_Key.Text = Section.Key == null ? "" : Section.Key;
             this.txt_ColumnWidths.Text = Section.ColumnWidths == null ? "" : Section.ColumnWidths;
 
-            // A stored value outside the offered range leaves nothing selected. ApplyChanges then
-            // keeps the old Columns value because of its null check.
+            // A stored column count too low for the controls leaves nothing selected. ApplyChanges
+            // then keeps the old Columns value because of its null check.
             this.cmb_Columns.SelectedItem = Section.Columns;
+
+            // Both lists are rebuilt for each section, so a value added for one section is not
+            // offered for the next. The section's own value is always listed and can be selected.
+            this.cmb_CornerRadius.ItemsSource = GetChoices(RadiusDataSource, Section.CornerRadius);
+            this.cmb_BorderWidth.ItemsSource = GetChoices(BorderWidthDataSource, Section.BorderWidth);
             this.cmb_CornerRadius.SelectedItem = Section.CornerRadius;
             this.chk_ShowBorder.IsChecked = Section.ShowBorder;
             this.chk_IsCollapsed.IsChecked = Section.IsCollapsed;
